The comment written for each inspection on a Tyler work order shows the quick score and the observation codes, and for pipes also the direction. It does not show how severe the findings are. The grades reach the work order only as values for the whole job, so with several inspections nobody can tell which one needs attention. Each node and pipe comment should also state the highest structural (STR) and OPE grade found in that inspection. A grade that the inspection does not have should be left out, and the rest of the comment text should stay as it is.

The handler turns each inspection into a WorkOrderComment whose Message is built from a few strings. For a node it is the QOR text followed by the joined opcodeList, and for a pipe the direction comes first. Neither message contains a grade. The header comment says that the job's grades are folded into one WorkOrderUpdate, so the severity is known per job, but its link to a particular inspection is lost on the way.

That matters as soon as a job has more than one inspection. If one inspection has a structural grade of 5 and another has nothing above 2, the job as a whole reports 5, and the two comments give no hint which inspection it came from. The codes say what was seen but not how bad it was. The comment is the natural place for this, because it is already the one piece of text that belongs to a single inspection.

I could collect the two values inside the existing observation loops, next to the code that fills opcodeList. That would need extra locals and two more comparisons in each of the two loops, and it would mix a per-inspection maximum with the work those loops do for the job. Calling Max on inspection.Observations just before the comment is built keeps the new logic in one spot per inspection kind. It costs a second pass over the observations, which should be cheap as long as Observations is an ordinary loaded collection, as it probably is.

The grades are nullable, and Max suits that well. It ignores null values, and it returns null when every grade is null or when there are no observations at all. I cast the result to int?, so a missing grade stays missing and does not become 0. A real grade of 0 would therefore still be printed as 0. If the grades are stored in a type with a fraction, the cast drops the fraction, which gives the whole number a reader expects.

The text for the two grades goes into one small helper, FormatHighestGrades, so that node and pipe comments cannot drift apart in labels or order. Each part begins with its own space and is added only when its value exists. The result fits between the QOR text and " Codes: " without changing the spacing around it. I put the grades there because they summarise the inspection in the same way as the quick score, and the list of codes can be long.

Take a pipe inspection with direction Upstream, quick score 4321, codes DEF and JOI, structural grades 3 and 5 and one OPE grade of 2. Today its message is "Direction: Upstream  QOR: 4321 Codes: DEF, JOI". With the grades it becomes "Direction: Upstream  QOR: 4321 STR: 5 OPE: 2 Codes: DEF, JOI". If the same inspection has no OPE grade, the message reads "Direction: Upstream  QOR: 4321 STR: 5 Codes: DEF, JOI". A node inspection with score 4321 and no observations gives "QOR: 4321 Codes: " both before and after, because the helper returns an empty string.

I do not make this configurable. The handler is constructed with nothing but a successor wherever the program builds its export chains, and that constructor stays as it is. The visible effect is limited to the comment text. It grows by 14 characters when both grades have one digit, so it is worth checking that Tyler has no tight limit on comment length. It also still has to be checked whether anything compares the old text when a job is exported again. The two example comments above the messages and the header comment need to describe the new content too.

A test should pin down the full message for a node and for a pipe with both grades, including the two spaces before QOR. It should also cover an inspection with only one kind of grade, and one with no grades, whose text must match today's exactly. The most useful case is a job with two inspections of different severity, where each comment must show its own maximum and not the higher value from the other inspection.

@@ -5,8 +5,9 @@
  * mapping runs. For each TVI job with a foreign reference, MapJob gathers the node and pipe
  * inspections that are ready for export and asks the Tyler service whether each asset belongs to
  * the job's work order. The job's grades, lengths and comments are then folded into one
- * WorkOrderUpdate, which is added to the standard model. The standard model is written back to the
- * context for the next handler.
+ * WorkOrderUpdate, which is added to the standard model. Each comment also shows the highest
+ * grades of its own inspection. The standard model is written back to the context for the next
+ * handler.
  */
 using System;
 using System.Collections.Generic;
@@ -139,9 +140,14 @@
                     opcodeList.Add(observation.OBS_OpCode);
                 }
 
-                // For example, QOR "4321" with codes "DEF" and "JOI" gives "QOR: 4321 Codes: DEF,
-                // JOI".
-                WorkOrderComment comment = new WorkOrderComment() { Message = "QOR: " + qor +" Codes: " + String.Join(", ", opcodeList) };
+                // These are the highest grades of this inspection alone, not of the whole job. They
+                // are null when no observation has a grade of that kind.
+                var highestSTR = (int?)inspection.Observations.Max(x => x.OBS_GradeS);
+                var highestOPE = (int?)inspection.Observations.Max(x => x.OBS_GradeO);
+
+                // For example, QOR "4321" with highest grades 5 and 2 and codes "DEF" and "JOI"
+                // gives "QOR: 4321 STR: 5 OPE: 2 Codes: DEF, JOI".
+                WorkOrderComment comment = new WorkOrderComment() { Message = "QOR: " + qor + FormatHighestGrades(highestSTR, highestOPE) + " Codes: " + String.Join(", ", opcodeList) };
                 comment.VxNodInspection = inspection;
                 if (inspection.INS_Foreign_REF != null)
                 {
@@ -223,9 +229,13 @@
                     opcodeList.Add(observation.OBS_OpCode);
                 }
 
+                // As for nodes, these grades belong to this inspection alone.
+                var highestSTR = (int?)inspection.Observations.Max(x => x.OBS_GradeS);
+                var highestOPE = (int?)inspection.Observations.Max(x => x.OBS_GradeO);
+
                 // The message has two spaces before QOR. For example: "Direction: Upstream  QOR:
-                // 4321 Codes: DEF".
-                WorkOrderComment comment = new WorkOrderComment() { Message = "Direction: "+ pipeDirectionAsString+"  QOR: " + qor + " Codes: " + String.Join(", ", opcodeList) };
+                // 4321 STR: 5 OPE: 2 Codes: DEF".
+                WorkOrderComment comment = new WorkOrderComment() { Message = "Direction: "+ pipeDirectionAsString+"  QOR: " + qor + FormatHighestGrades(highestSTR, highestOPE) + " Codes: " + String.Join(", ", opcodeList) };
                 comment.VxInspection = inspection;
                 if (inspection.INS_Foreign_REF != null)
                 {
@@ -247,6 +257,26 @@
             }
 
             standardModel.WorkOrderUpdates.Add(woupd);
+        }
+
+        /// <summary>
+        /// Builds the part of a comment that shows the highest grades of one inspection, for
+        /// example " STR: 5 OPE: 2". Each part starts with a space and is left out when its grade
+        /// is null, so an inspection without grades gives an empty string.
+        /// </summary>
+        private string FormatHighestGrades(int? highestSTR, int? highestOPE)
+        {
+            var text = "";
+            if (highestSTR.HasValue)
+            {
+                text += " STR: " + highestSTR.Value;
+            }
+            if (highestOPE.HasValue)
+            {
+                text += " OPE: " + highestOPE.Value;
+            }
+
+            return text;
         }
 
         /// <summary>
